Reading back the saved Culture value after each save builds a complete in-memory copy of the config file, only to fetch one attribute. Make that read-back cheaper, without holding the whole document. It must stay just as strict: only an entry directly under configuration/appSettings counts, a missing entry still gives null, and a file that is not well-formed still fails the test.

Culture loads the file into an XmlDocument, which allocates a node for every element, attribute and piece of text. It then evaluates an XPath expression over that tree, takes one attribute and throws everything else away. According to the header comment, this read-back is the last step of each test, so the cost is paid once per test. The config is probably small and the absolute saving is modest. Still, the tree serves no purpose here, because nothing navigates it or changes it.

A forward-only XmlReader gives the same answer while holding only the current node. XPathDocument would keep the expression as it is and is lighter than XmlDocument, but it still stores the whole document before the query runs, so it only trims the waste. The path is short and fixed, with three levels and one key. Two flags and the reader's Depth are enough to follow it, and the code stays readable.

The tempting extra step is to return as soon as the entry turns up, and I don't want that. Load parses the entire file today, so a save that damages the text after the entry makes the test fail with an XmlException. Stopping early would hide that damage, so the loop has to run to the end of the file, and a comment should say why. The path must stay exact as well. The unprefixed names in the XPath match only elements without a namespace, so I compare the local name together with an empty namespace. The appSettings flag is recomputed at every element of depth one, which means an add under a later sibling section is not taken for a setting. If there are two matching entries, the first one wins, as it does with SelectSingleNode.

Take a file whose appSettings holds an add with key Culture and value de. The present lines build the tree and return "de"; the new loop sets both flags, meets the add at depth two and also returns "de". If the only add has key Application, SelectSingleNode gives null and so does the method, while in the new loop the variable is never assigned and null comes back too. One case does change its form. A Culture entry with no value attribute now fails with a NullReferenceException. GetAttribute would quietly return null there, which would look like a missing entry, so I assert that the value is not null. The test still fails, with a clearer reason.

The header comment says the entry is read with XPath, which stops being true, so it needs new wording. The method's summary stays correct, and its signature does not move. No new case is needed: what has to hold is the value, the null for an absent entry and the failure on malformed XML, and the method keeps all three.

@@ -2,7 +2,7 @@
  * Tests the language setter's form against a throw-away Framework.exe.config. Each test writes its
  * own config into a fresh folder and points the form's static configFile field at it. It then runs
  * the load handler, clicks a language button and calls SaveNewLanguage. Last, it reads back the
- * Culture entry of appSettings with XPath.
+ * Culture entry of appSettings in one forward pass over the file, without building a document tree.
  */
 using System;
 using System.IO;
@@ -49,10 +49,36 @@
         /// </summary>
         static string Culture(string file)
         {
-            var doc = new XmlDocument();
-            doc.Load(file);
-            XmlNode node = doc.SelectSingleNode("/configuration/appSettings/add[@key='Culture']");
-            return node == null ? null : node.Attributes["value"].Value;
+            string culture = null;
+            bool inConfiguration = false;
+            bool inAppSettings = false;
+            using (XmlReader reader = XmlReader.Create(file))
+            {
+                // Reads on after the entry is found, so that a file that is not well-formed further
+                // down still fails the test.
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if (reader.Depth == 0)
+                    {
+                        inConfiguration = reader.IsStartElement("configuration", string.Empty);
+                    }
+                    else if (reader.Depth == 1)
+                    {
+                        inAppSettings = inConfiguration && reader.IsStartElement("appSettings", string.Empty);
+                    }
+                    else if (culture == null && inAppSettings && reader.Depth == 2 &&
+                        reader.IsStartElement("add", string.Empty) && reader.GetAttribute("key") == "Culture")
+                    {
+                        culture = reader.GetAttribute("value");
+                        // An entry without a value must not pass for a missing entry.
+                        Assert.NotNull(culture);
+                    }
+                }
+            }
+            return culture;
         }
 
         [Fact]
